When a prize list holds more than one kind of ticket, the prize artwork turns on an image for every kind at once, and there is no way to ask for less. Where there is only room for one ticket, designers need an inspector setting that shows just the best kind present: golden over silver, silver over bronze. So that players are not misled, it should also be possible to assign optional "more tickets" artwork, for both the plain and the "and" layouts, shown whenever a kind is left out. The setting stays off by default, and existing panels must look and behave as they do now.

The ticket part of UpdatePrizesImage treats each kind of ticket independently. hasBronzeTicket, hasSilverTicket and hasGoldenTicket each drive their own plain image and their own "and" image, and the only other input is hasGamechipsAndGold, which picks between the two layouts. The comment above those calls says outright that several ticket images can be active at the same time. Nothing on the component lets a designer choose otherwise, so a narrow panel has to fit up to three ticket images or risk them crowding each other.

The need is for a ranking, which the code does not have today. The names suggest the obvious order of golden, silver, bronze, and I take that as the intended value order; the rest of the program probably agrees, but it is worth confirming with whoever defines the prizes. I apply the ranking only when the new _showOnlyBestTicket checkbox is on. A serialized bool that a saved panel has no value for comes up false, so panels already set up keep showing every kind.

I put the ranking into two booleans, showSilverTicket and showBronzeTicket, right after the has flags. Silver is dropped if the option is on and golden is present; bronze is dropped if the option is on and either silver or golden is present. Golden never loses to anything, so it keeps using hasGoldenTicket directly. I prefer this to reordering or trimming the prize list before the checks, because the list belongs to the caller and this method only needs to read it. It also leaves the has flags meaning exactly what they say, which I need in order to know whether something was left out.

Dropping a ticket silently would be a poor trade: the artwork would promise less than the prize list contains. So hidesTicket is true when either show flag differs from its has flag, and it drives an extra badge. The existing artwork comes in plain and "and" versions because the ticket sits differently next to the combined image, so I follow the same split with _moreTicketsImage and _andMoreTicketsImage instead of using one badge that would probably be in the wrong place in one of the layouts.

Take a list with silver_ticket and golden_ticket only. Today _silverTicketImage and _goldenTicketImage are both set active. With the option off, that result is the same and both badges stay hidden, since hidesTicket is false. With the option on, showSilverTicket becomes false, so only _goldenTicketImage is active among the tickets, and _moreTicketsImage turns on because silver was held back.

Now take gc, gift_points and all three tickets. Today the combined image shows together with all three "and" tickets. With the option on, _andGoldenTicketImage is the only ticket left, and _andMoreTicketsImage is active while _moreTicketsImage is not. A list with gc and bronze_ticket gives the plain bronze image either way, with no badge, because nothing outranks bronze there. Two golden_ticket entries also give no badge: the has flags record kinds and not amounts, so the badge means another kind of ticket and never a higher count.

The badges have to be optional. Existing panels have nothing assigned to the new fields, and calling SetActive on an unassigned reference would throw on every refresh, even with the option off. A small SetBadgeActive helper skips an unassigned badge. I keep it for the badges only, so the older images are still treated as required. The consequence is that someone who switches the option on without assigning badge artwork gets the single ticket with no hint of the others, which seems acceptable for an explicit choice and is noted beside the fields.

ResetPrizesImage should hide the badges too, so that it still clears everything this panel can show. The header comment needs care as well: it speaks of nine images, which stops being true once there are badges, and it should mention the option. The comment about several ticket images being active at once now holds only when the option is off, so it has to say so.

A test should pin down the default first: with the option off, every combination of the three kinds activates the same images as before and no badge, including when the badge fields are unassigned. With the option on, it should check each pair and the full set in both layouts, a single kind with no badge, and a refresh from a list with several kinds to one with a single kind, so that a badge does not linger.

@@ -1,8 +1,10 @@
 /*
- * Chooses which prize artwork to show for a list of prizes. It hides all nine images, checks which
+ * Chooses which prize artwork to show for a list of prizes. It hides every image, checks which
  * of five type strings appear in the list, and then turns on a matching set. Gamechips and gold
  * each have their own image, and a combined image replaces both when both appear. Ticket images
  * normally use their plain version but switch to an "and" version next to the combined image.
+ * The panel can be set to show only the best kind of ticket, with an optional badge that tells the
+ * player that other kinds are in the list too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,18 @@
     [SerializeField]
     private GameObject _andGoldenTicketImage;
     
+    // When set, golden hides silver and bronze, and silver hides bronze.
+    [SerializeField]
+    private bool _showOnlyBestTicket;
+    
+    // Optional badges, shown when _showOnlyBestTicket holds back a kind of ticket. Without them the
+    // other kinds are left out with no hint.
+    [SerializeField]
+    private GameObject _moreTicketsImage;
+    
+    [SerializeField]
+    private GameObject _andMoreTicketsImage;
+    
     public void UpdatePrizesImage(List<CashGrindPrize> prizes)
     {
         ResetPrizesImage();
@@ -46,6 +60,10 @@
         bool hasBronzeTicket = prizes.FindIndex((CashGrindPrize x) => x.type == "bronze_ticket") > -1;
         bool hasSilverTicket = prizes.FindIndex((CashGrindPrize x) => x.type == "silver_ticket") > -1;
         bool hasGoldenTicket = prizes.FindIndex((CashGrindPrize x) => x.type == "golden_ticket") > -1;
+        // Golden is never outranked, so only silver and bronze can be held back.
+        bool showSilverTicket = hasSilverTicket && !(_showOnlyBestTicket && hasGoldenTicket);
+        bool showBronzeTicket = hasBronzeTicket && !(_showOnlyBestTicket && (hasSilverTicket || hasGoldenTicket));
+        bool hidesTicket = showSilverTicket != hasSilverTicket || showBronzeTicket != hasBronzeTicket;
         // Example: gc with golden_ticket shows the gamechips image and the plain golden ticket,
         // while gc, gift_points and bronze_ticket show the combined image and the "and" bronze
         // ticket.
@@ -53,14 +71,15 @@
         _gamechipsImage.SetActive(hasGamechips && !hasGold);
         _goldImage.SetActive(hasGold && !hasGamechips);
         _gamechipsGoldImage.SetActive(hasGamechipsAndGold);
-        // The ticket flags are checked one by one, so several ticket images can be active at the
-        // same time.
-        _bronzeTicketImage.SetActive(hasBronzeTicket && !hasGamechipsAndGold);
-        _silverTicketImage.SetActive(hasSilverTicket && !hasGamechipsAndGold);
+        // Unless _showOnlyBestTicket is set, several ticket images can be active at the same time.
+        _bronzeTicketImage.SetActive(showBronzeTicket && !hasGamechipsAndGold);
+        _silverTicketImage.SetActive(showSilverTicket && !hasGamechipsAndGold);
         _goldenTicketImage.SetActive(hasGoldenTicket && !hasGamechipsAndGold);
-        _andBronzeTicketImage.SetActive(hasBronzeTicket && hasGamechipsAndGold);
-        _andSilverTicketImage.SetActive(hasSilverTicket && hasGamechipsAndGold);
+        _andBronzeTicketImage.SetActive(showBronzeTicket && hasGamechipsAndGold);
+        _andSilverTicketImage.SetActive(showSilverTicket && hasGamechipsAndGold);
         _andGoldenTicketImage.SetActive(hasGoldenTicket && hasGamechipsAndGold);
+        SetBadgeActive(_moreTicketsImage, hidesTicket && !hasGamechipsAndGold);
+        SetBadgeActive(_andMoreTicketsImage, hidesTicket && hasGamechipsAndGold);
     }
     
     private void ResetPrizesImage()
@@ -74,5 +93,16 @@
         _andBronzeTicketImage.SetActive(false);
         _andSilverTicketImage.SetActive(false);
         _andGoldenTicketImage.SetActive(false);
+        SetBadgeActive(_moreTicketsImage, false);
+        SetBadgeActive(_andMoreTicketsImage, false);
+    }
+    
+    // Unlike the prize images, a badge may be left unassigned in the inspector.
+    private void SetBadgeActive(GameObject badge, bool active)
+    {
+        if (badge != null)
+        {
+            badge.SetActive(active);
+        }
     }
 }
